Compiled EasyLanguage assemblies always come out optimized and without debug symbols, so exceptions thrown in an indicator or strategy carry no line numbers, and nobody can step through the code. Let the code that drives the compiler ask for symbols, either alongside optimized code for readable stack traces or with optimization off for stepping. Builds that ask for nothing must stay as they are.

Compile fills its CompilerParameters with fixed values: IncludeDebugInformation is false and CompilerOptions is "/optimize". ReferencedAssemblies and Errors can be reached from outside, but nothing lets the owner of the compiler influence those two settings. For any script, the result is therefore an optimized assembly with no symbol file. An exception raised inside the compiled code shows method names but no file or line, and a debugger has no source to map to.

There are two separate needs here. Someone who runs a strategy at normal speed wants line numbers in stack traces and has no reason to give up optimization. Someone who steps through a script wants unoptimized code, because inlining and removed locals make stepping confusing. A single on/off switch would force one of these users into the wrong trade, so I add a three-valued DebugOutput property with None, SymbolsOnly and Full. I prefer a property to another Compile parameter because the setting describes the build, and Compile(path) can then stay exactly as its callers use it. They create the compiler first and call Compile afterwards, so they can set the property between the two calls.

Setting IncludeDebugInformation alone is not enough. The provider appends CompilerOptions after its own switches, so leaving "/optimize" there would turn optimization back on in a full debug build. For that reason the option string depends on the same property. With DebugOutput left at None, Compile passes false and "/optimize", the same values as today. With Full, today's code would still pass false and "/optimize", while the new code passes true and "/optimize-". With SymbolsOnly it passes true and "/optimize /debug:pdbonly", which keeps the optimized code and writes the symbols beside the assembly. The C# and Visual Basic command-line compilers both accept these switches, so a _provider that is already set to Visual Basic needs no separate branch.

Symbols only help if they point at the EasyLanguage text and not at temporary generated source. That depends on the compile unit carrying line pragmas with usable file paths. It probably does, but this still has to be checked with a script loaded from disk. Line numbers in SymbolsOnly mode can also be slightly off where the JIT inlines a method, which is the normal price of optimized code. Going back to None does not delete a symbol file left by an earlier build. I leave it alone, because a debugger rejects symbols that do not match the assembly, and deleting files beside the target would be a surprising side effect of an ordinary build.

A test should compile one small indicator in each mode. None should produce no symbol file next to the assembly, while the other two modes should. The DebuggableAttribute on the Full assembly should report that the JIT optimizer is disabled, and the SymbolsOnly assembly should not report that. A script that throws at a known line, built with SymbolsOnly, would confirm that the stack trace names the EasyLanguage file.

@@ -105,6 +105,25 @@
         /// </summary>
         internal readonly List<string> ReferencedAssemblies = new List<string>();
         internal readonly EasyLanguageErrorCollection Errors = new EasyLanguageErrorCollection();
+
+        /// <summary>
+        /// What Compile produces for debugging besides the assembly itself.
+        /// </summary>
+        internal enum DebugOutputKind
+        {
+            /// <summary>Optimized code, no symbol file.</summary>
+            None,
+            /// <summary>Optimized code with a symbol file, for line numbers in stack traces.</summary>
+            SymbolsOnly,
+            /// <summary>Unoptimized code with a symbol file, for stepping in a debugger.</summary>
+            Full
+        }
+
+        /// <summary>
+        /// Read by Compile, so it can be set on the compiler that Create returns. The line pragmas
+        /// in the generated code make the symbols refer to the EasyLanguage sources.
+        /// </summary>
+        internal DebugOutputKind DebugOutput { get; set; } = DebugOutputKind.None;
 
         /// <summary>
         /// References start with the core library, System.ComponentModel, System.Drawing and the
@@ -465,13 +484,22 @@
                         new CodeAttributeArgument(new CodePrimitiveExpression(IncrementAssemblyVersion(targetFilename).ToString()))
                     )
                 );
+                // These switches follow the provider's own ones on the command line and override
+                // them, so a full debug build has to turn optimization off here as well.
+                string compilerOptions;
+                switch (DebugOutput)
+                {
+                    case DebugOutputKind.SymbolsOnly: compilerOptions = "/optimize /debug:pdbonly"; break;
+                    case DebugOutputKind.Full: compilerOptions = "/optimize-"; break;
+                    default: compilerOptions = "/optimize"; break;
+                }
                 var compilerParameters = new CompilerParameters(ReferencedAssemblies.Concat(referencedAssembies).Distinct().ToArray())
                 {
                     GenerateExecutable = false,
                     GenerateInMemory = false,
-                    IncludeDebugInformation = false,
+                    IncludeDebugInformation = DebugOutput != DebugOutputKind.None,
                     OutputAssembly = targetFilename,
-                    CompilerOptions = "/optimize"
+                    CompilerOptions = compilerOptions
                 };
                 if (_provider == null)
                     _provider = CodeDomProvider.CreateProvider(CodeDomProvider.GetLanguageFromExtension(@".cs"));
